The attribution loader is all-or-nothing. One Control without an index or text attribute throws, and the catch then wipes every slot, including ones that loaded fine. Indices are matched as strings, so index="05" fills nothing. Slots with no matching Control come back as null, while a failed load gives empty strings, so callers have to handle both. I want each bad Control skipped on its own and indices read as whole numbers. Every unfilled slot should read as "". Only a missing file or Root should blank the whole set.

Today the constructor loads the document, takes the Control children of Attribution under Root, and then runs thirty passes. On pass i it walks every Control and compares x.Attribute("index").Value with i.ToString(). On a match it copies the text attribute into slot i, after turning each literal backslash-n pair into a real line break. All of this sits inside one try, and the catch sets all thirty slots to "".

That shape has three weaknesses. First, x.Attribute returns null when an attribute is absent, so a Control with no index throws a NullReferenceException on the very first pass. A Control with no text throws as soon as its index matches. Either way the catch blanks the whole array, including slots filled on earlier passes, so one careless line in the XML costs every string on the display. Second, the comparison is between strings, so "05", " 5" or "+5" never equal "5" and fill nothing, and nothing warns about it. Third, the array starts as all nulls and only matched slots get assigned. A successful load therefore leaves null in unused slots, while a failed load leaves "". GetAttribution and the fixed getters like GetColor hand back whatever is there.

I want the loader to read each Control on its own terms. A Control that cannot be used is skipped and does not disturb the others. The index is parsed as an integer, and every slot starts as "" so null can no longer escape. Only failures that really mean "no data", such as a missing or unreadable file or a missing Root, still end in the catch.

The code suggests two easier routes, and I turn both down. One is to guard each attribute access with a null check inside the existing i loop. That fixes the throw, but it keeps the thirty-times rescan and the string comparison, so "05" still fills nothing. The other is to move the try inside the foreach. That keeps the parsing weakness too, and it would also swallow real problems with the document. A single pass in document order that works out each Control's slot once is simpler and covers all three issues. It also keeps the existing rule that when two Controls share an index, the later one in document order wins, because a later assignment simply overwrites an earlier one.

I put the index parsing in a small private helper that returns -1 for anything unusable. That covers a missing attribute, a value int.TryParse rejects, and a number outside 0 to STRING_COUNT - 1. The helper uses NumberStyles.Integer with CultureInfo.InvariantCulture so the result does not depend on the machine's culture, which means one new using for System.Globalization. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign. So " 5 " and "+5" now name slot 5, while "5.0", "0x5" and "five" are skipped. The range check mirrors the one in GetAttribution, so "30" or "-1" is skipped rather than indexing past the array.

The slots are set to "" at the top of the constructor, before the try. That makes every unfilled slot, and every getter reading one, return "" instead of null. Callers will notice this. A caller that tested GetPicture() against null to detect "not configured" would now see "" instead. Since a failed load already produced "", such a caller has probably had to treat both the same way already, but that is worth checking where the getters are used. The catch still clears all slots. With the single pass, no Control can throw partway through any more, so the only failures left are in loading the document or in calling Elements on a null Root. The catch comment about clearing slots "already filled before the failure" is no longer accurate and needs to say what the clearing now guarantees.

There is one behavioural edge to state plainly. Say a Control with a valid index but no text comes after an earlier Control with the same index. Under the new rule it is skipped, so the earlier text stays. Today that same document throws and blanks everything. I think keeping the earlier value is the right reading, since the broken Control contributes nothing. Another edge: two Controls "5" and "05" now collide, and the later one wins, where before only "5" counted.

Here is a first example. The Attribution section holds Control index="05" text="A\nB", and after it Control index="7" with no text. Under the present lines, pass 5 finds nothing because "05" is not "5". Pass 7 matches the second Control and dereferences a null text attribute, and the catch blanks the array, so every getter returns "". Under the new lines, slot 5 becomes "A", a line break, then "B". The second Control is skipped, and slot 7 and every other slot read "".

A second example is a file whose only Control is index="2" text="30". Today GetTimeout returns "30" and GetColor returns null. After the change GetTimeout still returns "30" and GetColor returns "". A file that does not exist gives "" everywhere, both before and after.

Beyond the constructor, the comments have to stop promising nulls. I need to update the file header, the summary on m_sStringShow, the summary on GetAttribution and the constructor's summary. The existing comment about "05" goes away with the string comparison it described.

A test should pin down these cases. "05" fills slot 5. A Control missing text, or missing index, is skipped without blanking the others. Indices "30" and "-1" are ignored. A duplicate index still resolves to the later Control. An unused slot returns "" and not null. A missing file or missing Root still yields "" in all thirty slots. Finally, backslash-n in the text still becomes a line break.

@@ -2,10 +2,13 @@
  * Loads up to thirty display strings from the Attribution section of an XML file in the
  * constructor, then hands them out by slot number. Each Control element's index attribute picks
  * the slot and its text attribute fills it, with each literal backslash-n pair turned into a real
- * line break. Any failure while loading leaves every slot as an empty string.
+ * line break. The index is read as a whole number, so "05" and "5" name the same slot. A Control
+ * with a missing or unusable index, or with no text, is skipped on its own; only a missing file
+ * or Root leaves every slot as an empty string. Slots that no Control fills hold an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using CommonAPI;
 
@@ -16,13 +19,13 @@
         private const int STRING_COUNT = 30;
         /// <summary>
         /// Slot i holds the text of the Control whose index equals i. A slot with no matching
-        /// Control stays null, so callers can get null as well as "".
+        /// Control holds "", so callers never get null.
         /// </summary>
         private String[] m_sStringShow = new String[STRING_COUNT];
 
         /// <summary>
         /// Indices outside 0 to 29 give "" rather than throwing; in-range slots come back exactly
-        /// as loaded.
+        /// as loaded, or "" when no Control filled them.
         /// </summary>
         public String GetAttribution(int iIndex)
         {
@@ -70,27 +73,55 @@
         }
 
         /// <summary>
-        /// Each of the 30 slots scans every Control, so when two Controls share an index the later
-        /// one in document order wins. A missing file, a missing Root, or a Control without an
-        /// index or text attribute throws and lands in the catch below.
+        /// Reads a Control's index attribute as a slot number. Gives -1 when the attribute is
+        /// missing, is not a whole number, or falls outside 0 to STRING_COUNT - 1.
+        /// </summary>
+        private int ParseIndex(XElement xControl)
+        {
+            XAttribute xIndex = xControl.Attribute("index");
+            if (xIndex == null) {
+                return -1;
+            }
+
+            int iIndex;
+            if (!int.TryParse(xIndex.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex)) {
+                return -1;
+            }
+
+            if (iIndex >= STRING_COUNT || iIndex < 0) {
+                return -1;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Walks the Controls once in document order, so when two Controls share an index the
+        /// later one wins. A Control whose index is missing, not a whole number or outside 0 to
+        /// 29, or which has no text attribute, is skipped and leaves the other slots alone. A
+        /// missing file or a missing Root throws and lands in the catch below.
         /// </summary>
         public CAttribution(String sPath)
         {
+            for (int i = 0; i < STRING_COUNT; i++) {
+                m_sStringShow[i] = "";
+            }
+
             try{
                 XElement xroot = Select(sPath, "Root");
                 IEnumerable<XElement> xAttr = xroot.Elements("Attribution").Elements("Control");
-                for (int i=0; i<STRING_COUNT; i++) {
-                    foreach (XElement x in xAttr) {
-                        // Matching compares strings, so an index written as "05" never equals "5"
-                        // and fills no slot.
-                        if(x.Attribute("index").Value == i.ToString()) {
-                            m_sStringShow[i] = x.Attribute("text").Value.Replace("\\n", "\n");
-                        }
+                foreach (XElement x in xAttr) {
+                    int iIndex = ParseIndex(x);
+                    XAttribute xText = x.Attribute("text");
+                    if (iIndex < 0 || xText == null) {
+                        continue;
                     }
+
+                    m_sStringShow[iIndex] = xText.Value.Replace("\\n", "\n");
                 }
             }
             catch (Exception ex) {
-                // Clears every slot, including ones already filled before the failure.
+                // Clears every slot, so a load that fails never leaves a partial set behind.
                 for (int i = 0; i < STRING_COUNT; i++) {
                     m_sStringShow[i] = "";
                 }
